The shared test world has exactly one remote player, Bjorn on peer 2, and wiring up another one by hand means repeating the ZDO-owner and peer-character-id linking from the constructor. Anything a test adds also outlives the test, because the fixture is shared and Reset does not remove it. Scenarios with two attackers, or a kill credited to one of several players, need extra remote players. Tests should be able to add another connected remote player in one call. Each addition should be gone again when the next test starts, and the existing peer positions should stay as they are.

Today the constructor links Bjorn to his connection in two steps. It sets the ZDO owner to 2, then adds a ZNetPeer with uid 2 whose m_characterID is that ZDO's uid. That pairing is the only thing that makes a player "remote" in this world, and it exists once, inline, for Bjorn. A test that wants a second remote player has to copy both steps and pick a uid that does not clash. Then it has to clean up after itself, because xUnit shares one World across the whole Plugin collection. Reset restores health, status effects, received RPCs and settings for Local and Bjorn. It does not touch the peer list or destroy players, so a stray peer would shift into every later test.

I want a public way to add a remote player plus its peer in one call, and Reset has to take those additions away. The linking itself moves into a private helper. Bjorn goes through it too, so there is a single place that says what "connected" means here. For Bjorn the result is identical: owner 2, a peer with m_uid 2, his ZDO's uid as character id and the name "Bjorn". It is added first, so Peer2 => Net.m_peers[0] still finds him.

I keep peer order stable on purpose. Callers use W.Net.m_peers[1] as the not-ready Sleeper, and they compare sends to Peer2 against sends to that index. New peers are therefore appended after the two fixed ones. Their uids are assigned as 4 plus the number already added in this test, so the first extra peer is uid 4 and the next is 5. Those never collide with 1 (this machine), 2 or 3. Since Reset clears the list, the numbering starts at 4 again in each test, which keeps uids predictable for assertions. I let the caller choose the player id and name, because those show up in log lines such as "HIT victim=Bjorn (1002)", and a test will want to assert on them. The peer gets no m_ready override, so it starts out the way Bjorn's does.

A few alternatives came to mind. Adding permanent extra players in the constructor would change what every existing test sees, for example RPC fan-out counts and player lists. A public Connect alone would make each test responsible for cleanup. Returning both the Player and the ZNetPeer as a tuple lets a test damage with the player and count with World.Sent on the peer, without indexing into m_peers.

The cleanup goes at the very start of Reset, before the Game object is replaced. Each recorded peer is removed from Net.m_peers by reference and its player's GameObject is destroyed, then the record list is cleared. Removing by reference rather than by index is safer if a test reorders or removes peers itself. The later m_received.Clear pass then runs over just the two fixed peers again. Destroying the GameObject goes through Object.Destroy, the same call the fixture already uses for Game.instance. Whether the plugin keeps references to players across sessions is something the tests themselves will have to show. The session restart that Reset already does should probably drop them.

As an example, take a test that calls AddRemote(1003, "Ivar"). Under the present lines nothing like that exists. A hand-built equivalent with a third Net.m_peers.Add leaves m_peers at three entries for every test that runs afterwards. With the new lines, that test sees m_peers as [uid 2, uid 3, uid 4]. Ivar's ZDO is owned by 4 and the returned peer is m_peers[2]. At the next Reset the list is back to [uid 2, uid 3], and a second AddRemote in that next test again gets uid 4.

Edge cases are small. Calling AddRemote twice gives uids 4 and 5 in order. A test that never calls it pays nothing, because the loop in Reset runs over an empty list. The shape of the fixed world does not change: Ragnar, Bjorn, Peer2 and the Sleeper stay where they are. That is why the existing comments about peer 2 and the not-ready peer remain true. Only the inline linking comment moves into the helper's summary.

A test built on this should pin down three things. Hitting Local with the added player's attacker sends CombatEvent to that player's peer. Sent on Peer2 stays at zero for hits that do not involve Bjorn. In the following test, Net.m_peers.Count is two again.

@@ -6,6 +6,7 @@
  * back to a known state. NewLog reads only what the log file gained after that reset, and Frames
  * advances time in half-second steps.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -37,6 +38,11 @@
     /// Length of the log file at the last Reset, where NewLog starts reading.
     /// </summary>
     private long _logMark;
+    /// <summary>
+    /// Players added by AddRemote during the current test, each with the peer that owns it. Reset
+    /// takes them away again.
+    /// </summary>
+    private readonly List<(Player Player, ZNetPeer Peer)> _remotes = new();
 
     public World()
     {
@@ -64,10 +70,8 @@
         Local = NewPlayer(1001, "Ragnar");
         Player.m_localPlayer = Local;
         Bjorn = NewPlayer(1002, "Bjorn");
-        // Owner 2 matches the uid of the first peer, and that peer's character id points at this
-        // player's ZDO, which links the remote player to its connection.
-        Bjorn.GetComponent<ZNetView>().GetZDO().SetOwner(2);
-        Net.m_peers.Add(new ZNetPeer { m_uid = 2, m_characterID = Bjorn.GetComponent<ZNetView>().GetZDO().m_uid, m_playerName = "Bjorn" });
+        // Bjorn is connected through peer 2, the first peer.
+        Connect(Bjorn, 2, "Bjorn");
         // Peer 3 has no character and is not ready.
         Net.m_peers.Add(new ZNetPeer { m_uid = 3, m_playerName = "Sleeper", m_ready = false });
         new GameObject("Game", typeof(Game));
@@ -89,9 +93,43 @@
         return player;
     }
 
+    /// <summary>
+    /// Gives the player's ZDO to owner uid and adds a peer with that uid whose character id points at
+    /// the ZDO, which links the remote player to its connection.
+    /// </summary>
+    private ZNetPeer Connect(Player player, long uid, string name)
+    {
+        var zdo = player.GetComponent<ZNetView>().GetZDO();
+        zdo.SetOwner(uid);
+        var peer = new ZNetPeer { m_uid = uid, m_characterID = zdo.m_uid, m_playerName = name };
+        Net.m_peers.Add(peer);
+        return peer;
+    }
+
+    /// <summary>
+    /// Adds another remote player for one test, connected like Bjorn through a new peer placed after
+    /// the fixed ones (uid 4, then 5 and so on), so Peer2 and the not-ready peer keep their places.
+    /// The next Reset removes both again.
+    /// </summary>
+    public (Player Player, ZNetPeer Peer) AddRemote(long id, string name)
+    {
+        Player player = NewPlayer(id, name);
+        ZNetPeer peer = Connect(player, 4 + _remotes.Count, name);
+        _remotes.Add((player, peer));
+        return (player, peer);
+    }
+
     /// <summary>The end of a game session and a new one, as the game does it, with the settings of the fixture.</summary>
     public void Reset()
     {
+        // Players added during the last test leave with their peers, so only Ragnar, Bjorn and the
+        // two fixed peers remain.
+        foreach (var (player, peer) in _remotes)
+        {
+            Net.m_peers.Remove(peer);
+            Object.Destroy(player.gameObject);
+        }
+        _remotes.Clear();
         // Replacing the Game object reproduces one session ending and another starting.
         Object.Destroy(Game.instance);
         new GameObject("Game", typeof(Game));
